Item, hero and pet names show their quality only through the color they are wrapped in. A player who cannot tell purple from blue, or who has a poor screen, cannot read the quality from the name. Add a display option, off by default, that puts the short quality name in round brackets after the text, inside the color. It should cover both ways of coloring text. Text that is just the quality's own name, or already carries that mark, must not get another. Empty text and text that gets no color stay as they are, and with the option off every result is the same as today.

Both coloring methods build the same shape of string: an opening tag made from `qualityHtmlColors[quality-1]`, the text, and `[-]`. The color is the only thing in that result that says which quality the text has. If the reader cannot distinguish two palette entries, the information is lost, and nothing in the class lets a settings screen ask for anything more.

The class already has what is needed to say it in words. `GetQualityShortName` gives a compact localized name, and the star-up panel puts it on its ball labels, so it is probably short enough to sit behind an item name. I want to reuse it rather than add locale keys, which would need translated text before the option could work at all.

The choice is between a switch held by the class and an extra argument on the coloring methods. An argument would mean touching every config class and view that asks for a colored name, and many of those are properties such as `NameWithColor` that have no place for one. The palette itself is already a static value set once through `SetQualityColorStrings`, so a static flag with a matching `SetShowQualityMark` fits how this class is configured. It starts as false, which keeps every present caller's text exactly as it is until someone turns it on.

Suppose the third palette entry is `3399ff`, the locale key resolves to `Frost Blade`, and the short name for quality 3 is `B`. Today `GetColoredStrFromLocaleAndQuality` gives `[3399ff]Frost Blade[-]`, and with the flag off it still does. With the flag on it gives `[3399ff]Frost Blade(B)[-]`. In the same way, `GetColoredStrFromQuality` on `Ember+3` with quality 4, a fourth entry of `aa44ff` and a short name of `P` goes from `[aa44ff]Ember+3[-]` to `[aa44ff]Ember+3(P)[-]`. The mark sits inside the tag so that it takes the same color, and it uses round brackets because square ones are what the tags are made of.

The extension method takes arbitrary finished text, including content handed over from Lua, so a few inputs need care. A script can fetch a quality name and then color it, and the full name followed by its own short form would look silly; text equal to either name therefore stays unmarked. A string that has already been through one of these methods may be passed in again, so if the bracketed mark is already somewhere in the text I leave it alone. Checking only the end of the string would miss that case, because colored text ends in `[-]`. Empty text gets no mark either, since a lone `(B)` would label nothing.

I keep the mark tied to the colored result. The first method's warning for a quality outside 1 to 7 and its plain localized return stay as they are, and so does the early plain return of the extension method. An invalid quality has no sensible mark, and a missing palette is probably only a brief state during startup. The comment in the first method that promises `[color]text[-]` has to mention the mark, because it is no longer the whole story once the flag is on.

There are two effects outside this class to keep in mind. Marked names are longer, so narrow labels may clip and should be checked with the option on. Text that a view has already built does not change when the flag flips, so whichever settings screen calls `SetShowQualityMark` probably needs to refresh open panels.

Tests should pin both methods with the flag off and on, using a known seven-entry palette. Beyond that they should cover text equal to the full name and to the short name, a result fed back in with the same quality, empty text, and quality 8, which must still come back plain with the flag on. Because the flag is static, each test has to switch it off again afterwards.

@@ -9,12 +9,17 @@
 	{
 		static string[] qualityHtmlColors;
 		
+		// When set, colored text also carries the short quality name, so that the quality can be
+		// read without telling the colors apart.
+		static bool showQualityMark = false;
+		
 		public static string GetColoredStrFromLocaleAndQuality(string local, Int32 quality)
 		{
 			if (qualityHtmlColors != null)
 			{
 				// An out-of-range quality logs a warning and returns the plain localized text;
-				// e.g. quality 3 uses qualityHtmlColors[2] and yields "[color]text[-]".
+				// e.g. quality 3 uses qualityHtmlColors[2] and yields "[color]text[-]", or
+				// "[color]text(short name)[-]" while quality marks are switched on.
 				if (quality < 1 || quality > 7)
 				{
 					LogMan.Warning("@策划童鞋们，我们的品质的有效值是 1~7，"+ quality + "不是一个有效的值, " + local);
@@ -22,7 +27,7 @@
 				}
 				else
 				{
-					return "["+ qualityHtmlColors[quality-1] + "]" + Locale.L(local) + "[-]";
+					return "["+ qualityHtmlColors[quality-1] + "]" + AppendQualityMark(Locale.L(local), quality) + "[-]";
 				}
 			}
 			else
@@ -41,7 +46,7 @@
 				return str;
 			}
 			else
-				return "[" + qualityHtmlColors[quality-1] + "]" + str + "[-]";
+				return "[" + qualityHtmlColors[quality-1] + "]" + AppendQualityMark(str, quality) + "[-]";
 		}
 		
 		public static void SetQualityColorStrings(string[] colors)
@@ -49,6 +54,32 @@
 			// The array is stored as given; it needs at least seven entries, or quality 7 indexes
 			// past its end.
 			qualityHtmlColors = colors;
+		}
+		
+		public static void SetShowQualityMark(bool show)
+		{
+			// Only affects text colored from now on; strings that were already built stay as they are.
+			showQualityMark = show;
+		}
+		
+		static string AppendQualityMark(string str, int quality)
+		{
+			if (!showQualityMark || string.IsNullOrEmpty(str))
+			{
+				return str;
+			}
+			
+			string shortName = GetQualityShortName(quality);
+			// Text that is itself the name of the quality needs no mark.
+			if (string.IsNullOrEmpty(shortName) || str == shortName || str == GetQualityName(quality))
+			{
+				return str;
+			}
+			
+			// Round brackets, because square ones belong to the color tags. The mark may sit before
+			// a closing "[-]" in text that was colored earlier, so look for it anywhere.
+			string mark = "(" + shortName + ")";
+			return str.Contains(mark) ? str : str + mark;
 		}
 		
 		public static string GetQualityName(int quality)
